The dependency property registrations in IconAndTooltip are near copies of one another. Each one repeats the owner type, and each states the property type separately from the default value. Nothing checks that these agree until the class is first used, so a slip while copying one still compiles and then fails at run time or registers the property on the wrong owner. We want that common part stated once, with a mismatched default caught at compile time. Property names, types, defaults, change handling and the public identifiers must all stay exactly as they are.

The control declares four dependency properties of its own: TooltipText, the read-only HasTooltip, Icon and IconSize. Every registration spells out the same four-part call: the name, a typeof for the property type, typeof(IconAndTooltip) for the owner, and a PropertyMetadata holding the default. Only the name, the type and the default really differ, plus the change callback that TooltipText alone passes. The rest is boilerplate that has to be copied correctly each time.

The awkward part is not so much the line count as what the copies leave unchecked. PropertyMetadata takes its default as object, and the property type arrives as a Type instance, so the compiler has no way to relate the two. WPF does check them, but only when the registration runs, which here means during the static initialisation of the class. A mistake therefore surfaces as a type initialiser failure wherever the control is first touched, some distance from the line that caused it.

IconSize makes a good example, because its registration is the same shape as the one for Icon. If someone copies the Icon block and updates the name and the type but leaves TooltipIcon.OK as the default, the present form compiles happily and throws once the class initialises. If the two enum names are instead the type argument and the typed default of a generic method, then Register<TooltipIconSize>("IconSize", TooltipIcon.OK) is rejected by the compiler. The owner is a similar risk: a registration pasted in from another control with the wrong owner type compiles too, and it does not even have to throw.

So I want two small private static generic methods in the class, one for ordinary properties and one for the read-only key. Each takes the name and a default of type T, derives the property type from T and fills in IconAndTooltip as the owner. The ordinary one also accepts an optional PropertyChangedCallback, since TooltipText needs it and the two icon properties do not.

The read-only method has a single call site, and I did consider leaving the HasTooltip registration as it is. But then the owner type and the untyped default would still be written by hand in one registration, which is exactly the slip I am trying to rule out. It cannot share the first method either, because RegisterReadOnly returns a DependencyPropertyKey rather than a DependencyProperty. A short sibling with the same shape seems better than one exception to the pattern.

Another option is to keep the calls as they are and only pull typeof(IconAndTooltip) into a static field. That would remove the least interesting part of the repetition, leave the type and default unrelated, and add a dependency on textual order, since static field initialisers run from top to bottom. Methods have no such ordering problem: the field initialisers can call them wherever they are declared in the class. I also write the type argument explicitly at each call instead of relying on inference, so the property type stays readable at the declaration and is not silently taken from whatever the default happens to be.

Tracing the values through, TooltipText is registered today with typeof(string), the owner IconAndTooltip, a default of string.Empty and TooltipChangedCallback. Under the new form, Register<string>("TooltipText", string.Empty, TooltipChangedCallback) passes those same four things on to DependencyProperty.Register. Icon is registered today through the one-argument PropertyMetadata constructor with TooltipIcon.OK. Afterwards it goes through the two-argument constructor with a null callback, which means no callback, so an untouched control still reports OK and nothing extra runs when the value changes.

The only real subtlety is that constructor choice. Because defaultValue is typed as T and the second argument as PropertyChangedCallback, the call can only bind to the overload taking a default and a change callback, so there is no ambiguity over a null argument. The enum and bool defaults are boxed on the way into the metadata, just as they are now. HasTooltip keeps using the one-argument constructor, with false as its default.

For anyone using the control nothing should move. The public static fields keep their names and types, HasTooltipProperty is still taken from HasTooltipKey, and the registered name strings are the same, so styles, templates and bindings should resolve as before. Both methods are private, so they add nothing to the surface that derived classes or other files can reach.

A test worth having would read each identifier and check its Name, PropertyType, OwnerType and default value, and confirm that HasTooltipProperty reports ReadOnly as true. It should also set TooltipText to a non-empty string and then back to an empty one, expecting HasTooltip to go true and then false, since that shows the callback is still attached. Such a test needs an STA thread because it creates a control.

@@ -16,35 +16,23 @@
         /// Starts as an empty string, so HasTooltip stays false until real text is set.
         /// </summary>
         public static readonly DependencyProperty TooltipTextProperty =
-            DependencyProperty.Register("TooltipText",
-                                        typeof(string),
-                                        typeof(IconAndTooltip),
-                                        new PropertyMetadata(string.Empty, TooltipChangedCallback));
+            Register<string>("TooltipText", string.Empty, TooltipChangedCallback);
 
         /// <summary>
         /// Only this key can write the flag; HasTooltipProperty below is the readable identifier
         /// for bindings.
         /// </summary>
         public static readonly DependencyPropertyKey HasTooltipKey =
-            DependencyProperty.RegisterReadOnly("HasTooltip",
-                                                typeof(bool),
-                                                typeof(IconAndTooltip),
-                                                new PropertyMetadata(false));
+            RegisterReadOnly<bool>("HasTooltip", false);
 
         public static readonly DependencyProperty HasTooltipProperty =
             HasTooltipKey.DependencyProperty;
 
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon",
-                                        typeof(TooltipIcon),
-                                        typeof(IconAndTooltip),
-                                        new PropertyMetadata(TooltipIcon.OK));
+            Register<TooltipIcon>("Icon", TooltipIcon.OK);
 
         public static readonly DependencyProperty IconSizeProperty =
-            DependencyProperty.Register("IconSize",
-                                        typeof(TooltipIconSize),
-                                        typeof(IconAndTooltip),
-                                        new PropertyMetadata(TooltipIconSize.Small));
+            Register<TooltipIconSize>("IconSize", TooltipIconSize.Small);
 
         static IconAndTooltip()
         {
@@ -53,6 +41,32 @@
             // first used every element still on the default keeps tooltips open for 60000 ms, i.e.
             // 60 seconds.
             ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(60000));
+        }
+
+        /// <summary>
+        /// Registers a read-write property owned by this control. The default value is typed, so
+        /// the compiler rejects one that does not match the property type.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name,
+                                                      T defaultValue,
+                                                      PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.Register(name,
+                                               typeof(T),
+                                               typeof(IconAndTooltip),
+                                               new PropertyMetadata(defaultValue, changedCallback));
+        }
+
+        /// <summary>
+        /// Read-only counterpart of Register. It returns the key, which is needed to write the
+        /// property.
+        /// </summary>
+        private static DependencyPropertyKey RegisterReadOnly<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterReadOnly(name,
+                                                       typeof(T),
+                                                       typeof(IconAndTooltip),
+                                                       new PropertyMetadata(defaultValue));
         }
 
         public string TooltipText
